The About dialog shows the product description and version only as labels, so anyone passing them to support has to retype them. Let Ctrl+C in the dialog copy both as plain text, as standard Windows message boxes do, and tell the user if the clipboard is unavailable.

The dialog puts the description in one label and the version in another; the version label gets "版本 " followed by whatever Global.GetVersion returns. Both are plain Label controls, whose text cannot be selected the way it can in a text box, and nothing in the dialog responds to Ctrl+C. The people who open this window often want to quote the version exactly, and retyping it invites mistakes.

I override ProcessCmdKey on the form, because it sees the key before ordinary key handling does, even though focus probably sits on the OK button. A KeyDown handler would also need KeyPreview switched on. Read-only text boxes would allow selection but would change the look and the tab order, and a second button would take up room in the layout for something message boxes already do with the same keys. The text comes from the two labels rather than from a fresh call to the version source, so what is copied is what the user sees.

Suppose the description is "Demo" and the version is 1.2.0. Today Ctrl+C leaves the clipboard as it was. With the override it holds "Demo", a line break and "版本 1.2.0". Ctrl+Shift+C does not equal the tested combination, so it goes to the base method like every other key, and so do Enter and Escape, which keep closing the dialog with OK. Because the line break is always part of the string, SetText never receives empty text, which it would reject.

The clipboard is shared between programs, so SetText can throw ExternalException while another one holds it. I catch only that and show a short message, since a silent failure would leave the user pasting old content. SetText also needs an STA thread, which is probably what the main forms already run on, but that is worth confirming. The comment at the top lists what the keys do, so it has to mention the copy as well. A test should pin down the two-line clipboard text, that the dialog stays open after copying, and that Escape still closes it.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog whose title and first label come from AppVersionInfo.AppDescription and
  * whose version label comes from Global.GetVersion, all filled on Load. One button serves as both
- * Accept and Cancel button, so Enter, Escape and OK all close it with OK.
+ * Accept and Cancel button, so Enter, Escape and OK all close it with OK. Ctrl+C copies the
+ * description and version labels to the clipboard as two lines of text and leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,25 @@
             this.Text = "关于 " + AppVersionInfo.AppDescription;
             this.lblDescription.Text = AppVersionInfo.AppDescription;
             this.lblVersion.Text = "版本 " + Global.GetVersion();
+        }
+
+        // 按 Ctrl+C 复制说明与版本号
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(this.lblDescription.Text + Environment.NewLine + this.lblVersion.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // 剪贴板可能正被其他程序占用
+                    MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
